The copied support report gives each log folder's path and a status line, but nothing about the log files themselves. Support therefore cannot tell whether logging is still active or which file to ask for without another round of emails.

For both the desktop and web server log folders, the report should also list the five most recently written files, newest first, with write time, size and name, plus how many files the folder holds. A missing, empty or unreadable folder should say so and must not stop the copy. The existing report lines stay as they are.

The report exists so that somebody on the support side can start work from one email. For logs it currently writes the folder path from `_desktopLogPath` or `_webLogPath` and a status text read back from a label, then moves on. That tells the reader where the logs are, but no file is named in those lines, so the first reply is likely to be a request to look in the folder and say what is there.

What support needs first is usually small: which file was written last, when, and whether it is big enough to be worth attaching. A newest write time from three weeks ago suggests that logging has stopped or goes elsewhere, while one from a minute ago points straight at the file to ask for. All of this is file metadata, so I can supply it without opening any log.

I want this in the report and not on the form. The form already shows the path and status, and a user sitting at the machine can open the folder. The person who cannot is the one reading the email. Keeping the listing in the text also means no layout work, and the constructor keeps its signature, which matters because `MainForm` creates the dialog with just the vault name.

Attaching or quoting log contents would be the more ambitious answer, and I rule it out. Logs can be large and can hold data the user has not looked at, and the clipboard is a poor way to carry them. Names, sizes and times are enough to choose a file, and the user still decides what to send. File names do go into the email, which is a modest step beyond the folder paths already there.

Five files per folder seems the right amount. It covers the active file and a few rolled ones while keeping the report readable in an email body. A bare list of five could mislead in a folder of hundreds, so the heading gives both numbers. I put the limit in a constant, `MaxRecentLogFiles`, because it is used both for the selection and for judging what the heading means.

Both folders need identical treatment, so one helper, `AppendRecentLogFiles`, takes the `StringBuilder` and a folder path. It is called directly after each status line, which keeps the listing inside the block of the folder it describes, before the blank line that separates the two. Nothing already in the report moves relative to its neighbours, apart from the new lines coming in between.

There is one Windows detail that affects correctness. The metadata that comes with a directory listing can lag behind for a file that another process still holds open, and the active log is exactly such a file. If I sorted on the listing alone, the most interesting file might show an old size or even fall outside the five. So every `FileInfo` is refreshed before sorting. That costs one metadata lookup per file, which is acceptable for a button the user presses once.

Refreshing also brings in a race: a log may be rolled over or deleted between the listing and the refresh. Asking such a `FileInfo` for its length would throw, so I keep only files that still exist after the refresh, and the count in the heading is taken from that same set. The result is turned into a list before anything is written, so a failure during the lookup cannot leave half a listing in the report.

Failures have to stay local to one folder. The report must still reach `Clipboard.SetText` if the web log folder denies access, since a permissions problem is itself something support wants to know. The helper therefore catches the exception and writes its message after the word Error, the same form the report's own comment describes for the other fields. A folder that does not exist gives "(Folder not found)" and one without files gives "(None)", so the three situations can be told apart.

The listing is read when the button is pressed, while the status comes from a label filled earlier. The two can disagree if the dialog has been open for a while. I prefer the fresh reading, because a user may well open the dialog, reproduce a problem and only then copy the report. The comment above the version line says that the report reads back displayed texts, so it needs a sentence about this exception.

For ordering I use the UTC write time, which is not disturbed by a daylight saving change, with the name as a tie-breaker so the output is stable. For display I use local time in the same pattern as the "Report generated" line. The reader's natural question is how long before the report the last log entry was written, and that works only if both are on the same clock. The comment beside that line should mention it.

Take a desktop log folder with seven files, the newest being `app.log` at 3670016 bytes, written at 14:02:10 on 2024-03-05. At present the block has only the path and the status. With the new lines it continues with "  Recent Files (5 of 7):" and then "    2024-03-05 14:02:10  3.5 MB  app.log", followed by four older files. If the web folder is missing, its block ends with "  Recent Files: (Folder not found)" and the rest of the report follows.

Sizes go through a small `FormatFileSize`. Anything under 1024 bytes is printed exactly, so 812 gives "812 B" and an empty log is plainly "0 B", which is a useful clue. From there 1536 gives "1.5 KB", and 1048576 is the first value shown in megabytes. I stop at megabytes, since a log of several thousand of them is striking enough in that unit. The decimal separator follows the user's culture.

I list every file directly in the folder and do not filter on an extension, because I do not want to bake in a naming scheme that the logging setup may change. Subfolders are not searched; whether either log folder uses them still has to be checked. A test should use a temporary folder and pin down the order, the cap with seven files, exactly five files giving "5 of 5", the empty and missing cases, and the size boundaries at 1023, 1024 and 1048576 under a fixed culture.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 	/// Application information dialog for troubleshooting and support
 	/// Displays application information including version, vault, paths, and database
 	/// Provides button to copy all information to clipboard for support emails
+	/// The copied report also lists the most recently written files of each log folder
 	/// </summary>
 	public partial class ApplicationInformation : Form
 	{
@@ -28,6 +30,11 @@
 		/// load.
 		/// </summary>
 		private string _webLogPath = string.Empty;
+
+		/// <summary>
+		/// Highest number of files listed per log folder in the copied report
+		/// </summary>
+		private const int MaxRecentLogFiles = 5;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationInformation"/> class
@@ -181,7 +188,8 @@
 			info.AppendLine("=== galviZa Information ===");
 			info.AppendLine();
 			// The report reads back the displayed texts, so fallbacks such as "(Not configured)"
-			// and "Error: ..." messages go into it exactly as shown.
+			// and "Error: ..." messages go into it exactly as shown. The recent log files are the
+			// exception: they are not displayed, and are read from the folders at this moment.
 			info.AppendLine($"Version: {labelVersionValue.Text}");
 			info.AppendLine($"Vault Name: {labelVaultValue.Text}");
 			info.AppendLine($"Application Path: {textBoxAppPath.Text}");
@@ -192,11 +200,13 @@
 			info.AppendLine();
 			info.AppendLine($"Desktop Logs: {_desktopLogPath}");
 			info.AppendLine($"  Status: {labelDesktopLogStatus.Text}");
+			AppendRecentLogFiles(info, _desktopLogPath);
 			info.AppendLine();
 			info.AppendLine($"Web Server Logs: {_webLogPath}");
 			info.AppendLine($"  Status: {labelWebLogStatus.Text}");
-			info.AppendLine();
-			// This is local time with no offset.
+			AppendRecentLogFiles(info, _webLogPath);
+			info.AppendLine();
+			// This is local time with no offset, the same clock as the log file times above.
 			info.AppendLine($"Report generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
 
 			Clipboard.SetText(info.ToString());
@@ -211,6 +221,79 @@
 		}
 
 		/// <summary>
+		/// Appends the most recently written files of a log folder to the report, newest first
+		/// </summary>
+		/// <param name="report">Report that receives the lines</param>
+		/// <param name="logPath">Log folder to list; its subfolders are not searched</param>
+		private static void AppendRecentLogFiles(StringBuilder report, string logPath)
+		{
+			try
+			{
+				if (!Directory.Exists(logPath))
+				{
+					report.AppendLine("  Recent Files: (Folder not found)");
+					return;
+				}
+
+				var files = new DirectoryInfo(logPath).GetFiles();
+				foreach (var file in files)
+				{
+					// The directory listing can lag behind for a log that is still open for
+					// writing, so size and time are read again for each file.
+					file.Refresh();
+				}
+
+				// A log can be rolled over or deleted between the listing and the refresh.
+				var existingFiles = files.Where(file => file.Exists).ToList();
+				if (existingFiles.Count == 0)
+				{
+					report.AppendLine("  Recent Files: (None)");
+					return;
+				}
+
+				var recentFiles = existingFiles
+					.OrderByDescending(file => file.LastWriteTimeUtc)
+					.ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+					.Take(MaxRecentLogFiles)
+					.ToList();
+
+				report.AppendLine($"  Recent Files ({recentFiles.Count} of {existingFiles.Count}):");
+				foreach (var file in recentFiles)
+				{
+					report.AppendLine($"    {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}  {FormatFileSize(file.Length)}  {file.Name}");
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable folder is worth reporting, but must not stop the rest of the report.
+				report.AppendLine($"  Recent Files: Error: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Formats a file size for the report
+		/// </summary>
+		/// <param name="bytes">File size in bytes</param>
+		/// <returns>Exact size below one kilobyte, otherwise KB or MB with one decimal</returns>
+		private static string FormatFileSize(long bytes)
+		{
+			const long bytesPerKilobyte = 1024;
+			const long bytesPerMegabyte = 1024 * bytesPerKilobyte;
+
+			if (bytes < bytesPerKilobyte)
+			{
+				return $"{bytes} B";
+			}
+
+			if (bytes < bytesPerMegabyte)
+			{
+				return $"{(double)bytes / bytesPerKilobyte:0.0} KB";
+			}
+
+			return $"{(double)bytes / bytesPerMegabyte:0.0} MB";
+		}
+
+		/// <summary>
 		/// Handles Close button click
 		/// </summary>
 		private void buttonClose_Click(object sender, EventArgs e)
